The level-up confirmation shows each stat's difference as a bare number, so a "0" and a "30" look identical apart from the digits. It is hard to see at a glance which stats a style level actually improves. The difference column should make rises stand out: a rise should read with a leading plus sign (for example "+30") and be coloured, together with the matching next-level value. Unchanged stats, and any fall, should look distinct. The colours should be adjustable in the inspector. Reopening the panel for another style, or for a maxed style, must not leave old highlights behind.

Init fills three columns of stat labels: the current values from s.hp, s.sp and the rest, the next-level values from the add_* fields, and a third "what goes up" column. That third column holds int.Parse(add) minus int.Parse(base), written with ToString. A rise of 30 therefore shows as "30", no change shows as "0", and nothing about the labels' appearance is ever touched. The only colour logic in the method is on _needGold, which turns red when gold is short and white otherwise, and on the button sprite. The whole point of the third column is to tell the player what improves, yet a real gain and a zero look the same apart from the digits.

What I want is for each difference label to say "+30" when the stat rises and to take a highlight colour. The after label of the same row should take that colour too, so the eye is drawn to the stats that change. A zero difference stays "0" in a neutral colour. A negative difference should not be expected from level-up data, but nothing in the lines stops it. I keep its minus sign and give it its own colour rather than silently treating it as neutral.

The colours belong in the inspector, as serialized Color fields next to the _addParam* declarations. The view is already configured entirely through serialized fields. A designer can then match the neutral colour to whatever the label prefab uses without touching code. I give them defaults in code: a green for rises, white for no change, and Color.red for falls. White matches what the method already treats as the normal colour for _needGold, and red matches its warning colour. Unity keeps a field initializer when a serialized object lacks the field, so an existing scene picks up these defaults without re-saving.

The colouring needs one place that decides text and colour together. Otherwise I would be repeating a three-way branch twelve times. A private helper taking the after label, the difference label and the integer difference does this. It picks the colour and text, writes the text into the difference label, and sets the colour on both labels. It is private and changes no public name, so the two call sites in the button manager that call Init with a style type id keep compiling and behaving the same.

Labels keep their colour across calls because they are long-lived scene objects. That is exactly why the method already resets the button sprite to white and sets _needGold back to white in the enough-gold branch. If I only coloured labels when a style is found, opening a style with a gain in hp and then a maxed style would leave the hp row green. So the reset block at the top must also reset colours. The six lines that write "0" into the _addParam* labels become six calls to the helper with a difference of 0. Those calls write "0" exactly as before and also put both the after and difference labels into the neutral colour. The after labels are still set to "0" by their own lines just above, so their text reset is unchanged.

The max-level branch then needs no new code. It writes s.hp and the others into both the before and after columns and breaks before any difference is computed. The difference labels therefore stay at the "0" and neutral colour the reset gave them. I only extend its comment to say the differences also stay in the unchanged colour, so the comment matches the new behaviour. The same holds when no style_info entry matches styleTypeId: every row is "0" and neutral, which is better than the current state, where a stale number could never survive anyway but a stale colour now could have.

In the normal path, the six difference lines become six calls to the helper, passing int.Parse(s.add_hp) - int.Parse(s.hp) and so on. I keep the subtraction in the caller in the same order, add value first and base second. A non-numeric field therefore throws from the same int.Parse, in the same order, as it does today, and no exception behaviour changes. I considered switching to TryParse so a bad field would not blow up the panel. That would change what the method does with malformed data, and it is not what this is about.

An alternative the code suggests is to colour only the difference labels and leave the after column alone. That is the smallest change. But the after column is the one that actually shows the new value, and the request is to make rising stats stand out. Highlighting both labels of the row does that. The cost is that the after labels now get an explicit colour on every Init instead of keeping their prefab colour. That is why the neutral colour is serialized and defaults to white: if the prefab uses something else, it is one inspector value to match.

I also considered putting the "+" sign into a format string, such as "+#;-#;0". That would handle the text, but the colour still needs a three-way decision on the same integer. A plain if/else on the sign keeps both decisions in one readable place, and ToString on the integer stays identical to the current output for zero and negative values.

Take hp "120" and add_hp "150". Today the difference label reads "30", and neither it nor the after label "150" changes colour. With the change, the difference label reads "+30", and both it and the "150" after label take the rise colour. Take sp "40" and add_sp "40". Today that row shows "0". After the change it still shows "0", and both labels are set to the neutral colour, white by default. A style with lv equal to max_lv shows its values in both columns and "0" in every difference label, all in the neutral colour. That holds even if the previous Init call had coloured some rows.

A negative example, with atk "50" and add_atk "45", gives "-5" today. It still gives "-5", now in the fall colour. int.ToString produces the same text as before for any non-positive value. Only positive differences gain a character, the leading "+".

The file header's description of the panel needs one clause for the new behaviour, since it lists what the panel shows. The inline comment above the difference calls has to change as well: it currently gives "30" as the example result, which would become false, so it will read "+30" and mention the colour. The helper itself gets a short comment saying which colour goes with which sign and that the after label shares it.

A test, or a manual check in the editor, should pin down a few things. A positive difference produces "+N" with the rise colour on both labels. Zero produces "0" with the neutral colour. A negative value keeps its sign with the fall colour. A maxed style opened after a style with gains shows no leftover highlight. The button, gold and material behaviour must be untouched, since the flag logic and the material layout are not involved in any of this.

Nothing else in the method depends on the difference label text. The flag is driven only by lv, max_lv, next_lv_flag, gold and material counts, and the add labels are write-only here. Adding the "+" therefore affects only what the player sees. No server data, saved state or protocol is involved; the values are read from the cached UserStatusLocalData exactly as before.

@@ -2,7 +2,8 @@
  * Fills a confirmation panel for raising one style's level from the cached
  * UserStatusViewManager.UserStatusLocalData, which must be loaded before Init is called. Init
  * first resets the button, the stat labels and the three material slots, then finds the requested
- * style. It shows the current and next level, the current and next stats with their differences,
+ * style. It shows the current and next level, the current and next stats with their differences
+ * (a rise is written with a leading "+" and coloured in both the after and difference labels),
  * the gold cost, and up to three required materials. A single flag starts true and is cleared when
  * the style cannot go up a level, when gold is short, or when any material is short. A cleared
  * flag greys the level-up button and disables its collider.
@@ -67,6 +68,15 @@
         GameObject _addParamAgi;
         [SerializeField]
         GameObject _addParamMag;
+        //上がるステータスの色
+        // The after and difference labels of a stat row take _paramUpColor when the stat rises,
+        // _paramSameColor when it does not change and _paramDownColor when it falls.
+        [SerializeField]
+        Color _paramUpColor = new Color(80F / 255F, 220F / 255F, 80F / 255F);
+        [SerializeField]
+        Color _paramSameColor = new Color(255F / 255F, 255F / 255F, 255F / 255F);
+        [SerializeField]
+        Color _paramDownColor = Color.red;
         //必要ゴールド
         [SerializeField]
         GameObject _needGold;
@@ -120,7 +130,7 @@
             //必要なゴールド
             _needGold.GetComponent<UILabel>().text = "-";
             // Every stat label is reset so that a style with no match or at max level leaves no
-            // numbers from a previous call.
+            // numbers or highlight colours from a previous call.
             _beforeParamHp.GetComponent<UILabel>().text = "0";
             _beforeParamSp.GetComponent<UILabel>().text = "0";
             _beforeParamAtk.GetComponent<UILabel>().text = "0";
@@ -133,12 +143,12 @@
             _afterParamDef.GetComponent<UILabel>().text = "0";
             _afterParamAgi.GetComponent<UILabel>().text = "0";
             _afterParamMag.GetComponent<UILabel>().text = "0";
-            _addParamHp.GetComponent<UILabel>().text = "0";
-            _addParamSp.GetComponent<UILabel>().text = "0";
-            _addParamAtk.GetComponent<UILabel>().text = "0";
-            _addParamDef.GetComponent<UILabel>().text = "0";
-            _addParamAgi.GetComponent<UILabel>().text = "0";
-            _addParamMag.GetComponent<UILabel>().text = "0";
+            SetParamDiff(_afterParamHp, _addParamHp, 0);
+            SetParamDiff(_afterParamSp, _addParamSp, 0);
+            SetParamDiff(_afterParamAtk, _addParamAtk, 0);
+            SetParamDiff(_afterParamDef, _addParamDef, 0);
+            SetParamDiff(_afterParamAgi, _addParamAgi, 0);
+            SetParamDiff(_afterParamMag, _addParamMag, 0);
             foreach (var v in UserStatusViewManager.UserStatusLocalData.style_info)
             {
                 if (v.style_type_id == styleTypeId)
@@ -156,7 +166,8 @@
                     else
                     {
                         // At max level, the next label shows max_lv and both stat columns show the
-                        // same values, while the differences stay "0" and the cost stays "-". The
+                        // same values, while the differences stay "0" in the unchanged colour and
+                        // the cost stays "-". The
                         // break leaves the style loop before gold and materials are read, so the
                         // materials stay hidden and the button is disabled.
                         Debug.Log("Maxxじゃ");
@@ -209,13 +220,14 @@
                     _afterParamAgi.GetComponent<UILabel>().text = s.add_agi;
                     _afterParamMag.GetComponent<UILabel>().text = s.add_mag;
                     // Each difference is the after value minus the before value; for example, hp
-                    // "120" and add_hp "150" give "30". A non-numeric field makes int.Parse throw.
-                    _addParamHp.GetComponent<UILabel>().text = (int.Parse(s.add_hp) - int.Parse(s.hp)).ToString();
-                    _addParamSp.GetComponent<UILabel>().text = (int.Parse(s.add_sp) - int.Parse(s.sp)).ToString();
-                    _addParamAtk.GetComponent<UILabel>().text = (int.Parse(s.add_atk) - int.Parse(s.atk)).ToString();
-                    _addParamDef.GetComponent<UILabel>().text = (int.Parse(s.add_def) - int.Parse(s.def)).ToString();
-                    _addParamAgi.GetComponent<UILabel>().text = (int.Parse(s.add_agi) - int.Parse(s.agi)).ToString();
-                    _addParamMag.GetComponent<UILabel>().text = (int.Parse(s.add_mag) - int.Parse(s.mag)).ToString();
+                    // "120" and add_hp "150" give "+30", and the difference and after labels take
+                    // the rise colour. A non-numeric field makes int.Parse throw.
+                    SetParamDiff(_afterParamHp, _addParamHp, int.Parse(s.add_hp) - int.Parse(s.hp));
+                    SetParamDiff(_afterParamSp, _addParamSp, int.Parse(s.add_sp) - int.Parse(s.sp));
+                    SetParamDiff(_afterParamAtk, _addParamAtk, int.Parse(s.add_atk) - int.Parse(s.atk));
+                    SetParamDiff(_afterParamDef, _addParamDef, int.Parse(s.add_def) - int.Parse(s.def));
+                    SetParamDiff(_afterParamAgi, _addParamAgi, int.Parse(s.add_agi) - int.Parse(s.agi));
+                    SetParamDiff(_afterParamMag, _addParamMag, int.Parse(s.add_mag) - int.Parse(s.mag));
 
                     // materialNum is the 1-based position in material_list, and materialMax
                     // chooses the layout. One material goes centred in slot B, two go in A and B
@@ -316,6 +328,33 @@
             }
 
         }
+
+        // Writes one stat difference and colours its row: a rise is shown as "+N" in
+        // _paramUpColor, a fall keeps its "-" in _paramDownColor, and no change is "0" in
+        // _paramSameColor. The after label of the row takes the same colour.
+        void SetParamDiff(GameObject afterParam, GameObject addParam, int diff)
+        {
+            Color c;
+            string text;
+            if (diff > 0)
+            {
+                c = _paramUpColor;
+                text = "+" + diff.ToString();
+            }
+            else if (diff < 0)
+            {
+                c = _paramDownColor;
+                text = diff.ToString();
+            }
+            else
+            {
+                c = _paramSameColor;
+                text = "0";
+            }
+            addParam.GetComponent<UILabel>().text = text;
+            addParam.GetComponent<UILabel>().color = c;
+            afterParam.GetComponent<UILabel>().color = c;
+        }
     }
 
 
